On the level-select screen, a wave button's introduction label can end up the wrong way round, showing when the pointer leaves and hiding when it arrives, because each hover message just flips the last state. A label can also stay on screen once introductions are turned off or the tutorial is active. Make the label follow the pointer: visible only while the pointer is over its button, never more than one at a time, closed by a click on any wave button, and closed when its button is disabled or hidden. Players should never read the wrong wave's introduction.

The hover handler today has no idea whether the pointer is arriving or leaving. OnHover takes no argument and relies on enterOnHoverNum: at 0 it shows the label and moves to 1, at 1 it hides the label and moves back to 0. That works only while every arrival is followed by exactly one leave and both reach the counter. The code itself breaks that assumption, because the handler returns early when openLevelIntroduce is false or the tutorial is active, and OnClick sets the counter back to 0 while the pointer is normally still over the button.

The click case is the clearest. The pointer enters, so the counter is 1 and the label is shown. The click hides the label, sets the counter to 0 and turns openLevelIntroduce off. SelectWave_BackScript turns that flag on again when the player goes back. If the leave message arrives only after that, the present code sees a counter of 0 and shows the label for a pointer that has just gone. The next arrival then finds 1 and hides it, and the button stays inverted until something resets the counter. With the new handler the leave arrives with isOver false, no introduction is recorded as open, and nothing happens; the next arrival shows the label as it should.

The early return causes the opposite fault. Say a label is open with the counter at 1 and the tutorial becomes active before the pointer leaves. The leave message hits the return, so the label stays on screen and the counter stays at 1. Once introductions are allowed again, the next arrival hides the label instead of showing it. In the new version the permission checks apply only to opening. A leave falls to the second branch, which closes the label whenever this button owns it, whatever the flag or the tutorial says.

The direct cure is to use the information the hover message already carries. UILabel and the OnHover and OnClick handlers are NGUI, and NGUI passes a bool with its hover message, so OnHover can take isOver and stop guessing. I considered keeping the counter and resetting it in more places, but every new path that loses a message would need another reset, and one missed path gives the same inversion again. Repeated messages also stop mattering: two arrivals in a row leave the label shown, where the counter would hide it on the second.

Instead of a per-button flag I want one shared reference, introducingWave, naming the button whose introduction is open. The click handler is the reason. It turns openLevelIntroduce off for all wave buttons, yet it hides only the clicked button's label, so a label opened by another button can outlive the click. With the shared reference, closeShownIntroduce finds the open one wherever it is. OnHover also closes the previous label before opening its own, which keeps to one at a time even if a second pointer reaches another button before the first one leaves.

Ownership matters in the leave branch too. If button B opens its introduction while A's leave message is still on its way, A must not close B's label when that message lands. The comparison of introducingWave with this covers it: A is no longer the owner, so its late leave does nothing. An arrival while introductions are off opens nothing either, and closes only this button's own label if that is somehow still open.

A hidden screen needs its own handling. If the button is deactivated under the pointer, the leave message probably never reaches it, since NGUI does not notify inactive objects as far as I know. OnDisable therefore closes the introduction when this button owns it. That also runs when the component is destroyed, so the static reference does not keep pointing at a button from an unloaded scene. Another button being disabled leaves the open label alone.

In OnClick I keep the existing displayLevelTroduce(false) after closing the shared introduction. It still guarantees that the clicked button's own label is off even when no introduction was recorded for it, which matters little for a normal scene button but costs nothing. The flag assignment and the call to selectLevel_enterWave follow in the same order as now. Awake goes on starting the label hidden, and openLevelIntroduce keeps its name and meaning, so SelectWave_BackScript needs no change. MenuMainMenu adds this component at runtime, and that needs nothing new, because no extra field has to be filled in.

One thing remains to be checked: any code that sends OnHover by name without a value would no longer match the handler, though NGUI's own message does carry one. Tests should pin down enter, click, flag back on, leave, with the label hidden at the end, and then a fresh enter showing it. Others should cover a leave after the tutorial becomes active, a click on B while A's label is open, a late leave from A after B has opened, and disabling the hovered button.

@@ -1,6 +1,7 @@
 /*
- * Handles one wave button on the level-select screen. Hovering toggles an introduction label, and
- * a click enters the wave through ButtonScript. Wave 0 also drives a how-to-play step while the
+ * Handles one wave button on the level-select screen. The introduction label is shown while the
+ * pointer is over the button, one label at a time. A click closes the open label and enters the
+ * wave through ButtonScript. Wave 0 also drives a how-to-play step while the
  * tutorial is active and that step is unfinished.
  */
 using UnityEngine;
@@ -8,7 +9,9 @@
 public class SelectLevel_WaveScript : MonoBehaviour {
     public UILabel levelInTroduce;
     private ButtonScript button;
-    private int enterOnHoverNum;
+    // The button whose introduction is open, or null when none is. It is shared so that any wave
+    // button can close an introduction that another one opened.
+    private static SelectLevel_WaveScript introducingWave;
     /// <summary>
     /// The flag is static, so one click on any wave button turns off hover introductions for all of
     /// them.
@@ -21,7 +24,6 @@
     void init() {
         button = GameObject.Find("ButtonScript").GetComponent<ButtonScript>();
         levelInTroduce.enabled = false;
-        enterOnHoverNum = 0;
         howToPlayButton = gameObject.GetComponent<howToPlayButtoncript>();
     }
 
@@ -38,6 +40,13 @@
         }
     }
 
+    void OnDisable() {
+        // A button hidden under the pointer may never be told that the pointer left.
+        if (introducingWave == this) {
+            closeShownIntroduce();
+        }
+    }
+
     void Start() {
         initHowToPlay();    
     }
@@ -48,24 +57,29 @@
         }
     }
 
-    void OnHover() {
-        if (!openLevelIntroduce || HowToPlayManagerScript.getEnterHowToPlay()) {
-            return;
+    static void closeShownIntroduce() {
+        if (introducingWave != null) {
+            introducingWave.displayLevelTroduce(false);
+            introducingWave = null;
         }
-        // The handler takes no hover argument, so the counter alternates: the first call shows the
-        // label and the next one hides it.
-        if (enterOnHoverNum == 0) {
+    }
+
+    void OnHover(bool isOver) {
+        // Only opening depends on the flag and the tutorial. A leaving pointer always closes this
+        // button's label, even when introductions were turned off after it was opened.
+        if (isOver && openLevelIntroduce && !HowToPlayManagerScript.getEnterHowToPlay()) {
+            closeShownIntroduce();
+            introducingWave = this;
             displayLevelTroduce(true);
-            enterOnHoverNum = 1;  
-        } else if (enterOnHoverNum == 1) {
-            displayLevelTroduce(false);
-            enterOnHoverNum = 0;
+        } else if (introducingWave == this) {
+            closeShownIntroduce();
         }
     }
 
     void OnClick() {
+        // The flag below applies to every wave button, so a label opened by another one closes too.
+        closeShownIntroduce();
         displayLevelTroduce(false);
-        enterOnHoverNum = 0;
         openLevelIntroduce = false;
         button.selectLevel_enterWave(selectWaveNum);
         // Checked after entering the wave; it marks this step finished and moves the current step
